A cancel at a disk space warning does not hold for the rest of the operation. If the same operation checks disk space again, the user is asked again or the check simply passes, and CanProceedWithOperation can turn true again. The work the user stopped may then go ahead.

A cancel should settle every later disk space request of that operation, without another question. It must never affect a newer operation, even if the old dialog is answered late. A report export should likewise always count its own zero database size, not a reply left over from earlier work.

CanProceedWithOperation is documented as false once the user cancelled at a disk space warning during the current operation. The handler does not keep that promise. OnDiskSpaceMessage assigns `result == true` to the property after every dialog, so the property holds the most recent answer and not whether a cancel has happened.

Take an operation that sends two warnings, where the user cancels the first and accepts the second. Today the first reply is false and the property becomes false; the second dialog opens, the reply is true and the property becomes true again. With the new lines the first reply is also false, but the second request finds the property false and gets false at once, with no dialog. The property stays false until the next registration.

The variant with a second message of status Ok is quieter and arguably worse. The present handler returns true for Ok without looking at the earlier answer, so the business layer is told to go on while CanProceedWithOperation says the opposite. Checking for a cancel has to come before the status test, so that both disagreements disappear together.

A check on entry alone is not enough. The handler goes through Dispatcher.Invoke, which suggests that requests probably arrive from worker threads, and a second warning may already be waiting for the UI thread while the first dialog is open. I therefore repeat the check in AskToContinue, which runs on the UI thread just before the dialog would appear. A warning that waited behind a cancelled one then ends as a cancel instead of asking again.

A modal dialog keeps pumping dispatcher work, so a second warning can also open while the first is still unanswered. I do not try to prevent that; it would mean queueing requests, which is a larger change in behaviour. What matters is how the answers combine. RecordAnswer only ever lowers the flag and returns the flag, so if one of the two dialogs is cancelled, a later Continue in the other also yields false.

Making the cancel permanent within an operation raises the cost of recording it against the wrong one. Suppose a dialog from one operation is still open when RegistryDiskSpaceMessage starts the next. A late Cancel would then block the new operation for good, whereas today another Continue could at least overwrite it. So each registration gets a number, the handler notes the number when the request arrives, and an answer with an outdated number goes back to its own requester without touching the flag.

I considered capturing a small state object in a lambda passed to Register, which would tie a request to its registration even more directly. It would change the kind of handler the messenger holds, though, and I would have to check how it stores handlers before relying on that. A counter read inside the existing handler keeps the registration exactly as it is. In RegistryDiskSpaceMessage the old handlers are now dropped before the flag is reset, so the fresh state is not offered to them first.

The flag and the number have to be read and written together, hence one lock around both. It is never held while the dialog is open or while the dispatcher is invoked, because the UI thread takes the same lock in AskToContinue and would otherwise deadlock against a waiting worker. The property accessors use it too, so a derived class reading CanProceedWithOperation on another thread sees the current value. Its name, type and accessibility stay the same.

ExportReport has a related gap. The comment on RegistryDiskSpaceMessage says that the first reply wins and must belong to this operation, and that method drops earlier handlers accordingly. The database size handler gets no such treatment: it is registered on top of whatever is there. If an earlier handler is left over and answers 5000000000, that reply wins over the report's 0L and the check demands room for databases the report does not contain. Dropping earlier handlers first makes the reply 0.

That extra UnRegister takes nothing away that survives today, since the finally block already unregisters the same message type when the export ends. It only moves the loss of a leftover handler to before the export, where it matters. Calling UnRegister with nothing registered should be harmless, because RegistryDiskSpaceMessage already does the same for its own messages on every start.

SystemStatusUCVM and UpgradeAdvisorVM go through ExportReport, so each export begins with a fresh registration and a cancelled report does not spoil the next one. AttachmentsUCVM registers and unregisters by itself. It still has to be checked that it registers once per operation, because a cancel now lasts until the next registration. The same check applies to any derived class that sets the property to false for reasons of its own, since that now also answers disk space requests negatively.

Tests should pin down the sequences and not just single answers. Cancel followed by a warning gives false with one dialog in total; Cancel followed by Ok gives false; Continue followed by Cancel gives true and then false; a new registration after a cancel asks again. A late Cancel from a previous registration must return false to its requester and leave CanProceedWithOperation true. For the export, a database size handler registered beforehand must not be the one that replies while the export runs.

@@ -13,29 +13,40 @@
     /// <summary>
     /// Base of the view models whose operations check disk space. While registered it answers the
     /// business layer's DiskSpaceMessage with the user's choice (true = go on) and
-    /// GetAllAttachmentSize with the byte count of the attachments.
+    /// GetAllAttachmentSize with the byte count of the attachments. A cancel holds for the rest
+    /// of the operation.
     /// </summary>
     public class DiskSpaceCheckViewModelBase : ViewModelBase
     {
+        /// <summary>
+        /// Guards the two fields below; never held while the dialog is open.
+        /// </summary>
+        private readonly object _answerLock = new object();
         private bool _canProceedWithOperation = true;
+        private int _operationNumber;
 
         /// <summary>
         /// False once the user cancelled at a disk space warning during the current operation.
         /// </summary>
         public bool CanProceedWithOperation
         {
-            get { return _canProceedWithOperation; }
-            protected set { _canProceedWithOperation = value; }
+            get { lock (_answerLock) { return _canProceedWithOperation; } }
+            protected set { lock (_answerLock) { _canProceedWithOperation = value; } }
         }
 
         /// <summary>
         /// Starts answering the disk space requests for a new operation. Earlier handlers are
-        /// dropped first: the first reply wins, and it must be this operation's.
+        /// dropped first: the first reply wins, and it must be this operation's. A cancel of an
+        /// earlier operation no longer counts.
         /// </summary>
         protected void RegistryDiskSpaceMessage()
         {
-            CanProceedWithOperation = true;
             UnregistryDiskSpaceMessage();
+            lock (_answerLock)
+            {
+                _operationNumber++;
+                _canProceedWithOperation = true;
+            }
             Messenger.Default.Register<DiskSpaceMessage>(OnDiskSpaceMessage);
             Messenger.Default.Register(SharedMessageTypes.GetAllAttachmentSize, GetAllAttachmentSize);
         }
@@ -53,6 +64,8 @@
         protected void ExportReport(Action export)
         {
             RegistryDiskSpaceMessage();
+            // The first reply wins here too: a handler left by earlier work must not answer.
+            Messenger.Default.UnRegister(SharedMessageTypes.GetDiskConsumptionInBytesForDatabasesToBeSaved);
             Messenger.Default.Register(SharedMessageTypes.GetDiskConsumptionInBytesForDatabasesToBeSaved, arg => 0L);
             try
             {
@@ -67,20 +80,65 @@
 
         /// <summary>
         /// Enough space goes on without asking; otherwise the disk space dialog asks the user, on
-        /// the UI thread, whether to continue.
+        /// the UI thread, whether to continue. After a cancel every further request of the same
+        /// operation is answered with false, without asking.
         /// </summary>
         private object OnDiskSpaceMessage(object arg)
         {
+            int operation;
+            lock (_answerLock)
+            {
+                if (!_canProceedWithOperation)
+                {
+                    return false;
+                }
+                operation = _operationNumber;
+            }
+
             var message = arg as DiskSpaceMessage;
             if (message == null || message.DiskSpaceCheckStatus == DiskSpaceStatus.Ok)
             {
                 return true;
             }
 
-            bool? result = (bool?)Application.Current.Dispatcher.Invoke(new Func<bool?>(() =>
-                DialogService.Resolve(DialogType.DiskSpaceMessageDialog, new DiskSpaceMessageDialogVM(message)).ShowDialog(DialogService.GetMainWindow())));
-            CanProceedWithOperation = result == true;
-            return CanProceedWithOperation;
+            bool? result = (bool?)Application.Current.Dispatcher.Invoke(new Func<bool?>(() => AskToContinue(message, operation)));
+            return RecordAnswer(operation, result == true);
+        }
+
+        /// <summary>
+        /// Shows the disk space dialog, unless the operation was cancelled while this request
+        /// waited for the UI thread.
+        /// </summary>
+        private bool? AskToContinue(DiskSpaceMessage message, int operation)
+        {
+            lock (_answerLock)
+            {
+                if (operation == _operationNumber && !_canProceedWithOperation)
+                {
+                    return false;
+                }
+            }
+            return DialogService.Resolve(DialogType.DiskSpaceMessageDialog, new DiskSpaceMessageDialogVM(message)).ShowDialog(DialogService.GetMainWindow());
+        }
+
+        /// <summary>
+        /// Keeps a cancel for the rest of its operation and returns the reply to the request. A
+        /// late answer to an earlier operation's dialog leaves the current operation alone.
+        /// </summary>
+        private bool RecordAnswer(int operation, bool goOn)
+        {
+            lock (_answerLock)
+            {
+                if (operation != _operationNumber)
+                {
+                    return goOn;
+                }
+                if (!goOn)
+                {
+                    _canProceedWithOperation = false;
+                }
+                return _canProceedWithOperation;
+            }
         }
 
         /// <summary>
